Upload attachments can only come from an http(s) URL or an existing local file. When a page builds content in script, such as a canvas snapshot, a generated document or a short note, it has nowhere to put the bytes: an attachment entry without a source is silently skipped. The page then has to save the content to disk or host it somewhere first just to upload it. Attachment entries without a source should be able to carry their content inline, either as base64 for binary data or as plain text. The content should be sent as a form part with the same mime, id and name handling as file attachments.

Today the attachment loop starts by checking `x["source"]`. If it is null, the entry is dropped with `continue`, and no error is raised. Any entry with a source is tested for an http(s) prefix when it is at least 12 characters long, and otherwise checked with `System.IO.File.Exists`. So every attachment byte that reaches the multipart body has to come from the network or the file system. A page holding data in memory has no way to hand it over.

The cleanest place for inline content is the existing local-file branch. After the `attachment` variable is filled, that branch applies the optional `mime`, adds the `Content-Transfer-Encoding: binary` header, and picks between the three `Add` overloads depending on `id` and `name`. If inline entries enter the same block, they get exactly the same part layout with no duplicated code. I considered pulling the mime/id/name tail into a helper shared by the URL branch, the file branch and a new inline branch. That would mean rewriting two large blocks for a feature that does not need it. Widening the entry condition of the file block and adding two branches at the top of its if-chain is much smaller.

A flag `isInline` is set when `x["source"]` is null. The early `continue` now fires only when neither `base64` nor `text` is present either, so entries with nothing to send are still skipped as before. For inline entries, `source` stays null and the 12-character check gets `!isInline &&` in front. Without that guard, `source.Length` would throw on null and the catch would turn it into a failed upload. The file block's condition becomes `isInline || System.IO.File.Exists(source)`. Inside, `base64` is decoded with `Convert.FromBase64String`, and `text` is encoded with `Encoding.UTF8.GetBytes`. `System.Text` is already imported, so nothing new is needed. The existing `thumb` test and the whole-file/byte-range logic move into `else` branches, so for files they behave as before.

Precedence has to be clear. A non-null `source` always wins, so current callers that pass `source` are unaffected even if they happen to carry a `base64` or `text` field. Among inline fields, `base64` wins over `text`. `thumb` and `bytes` are ignored for inline content, because they describe operations on a file path. Malformed base64 throws `FormatException`. The existing catch rewraps it as "Attachment not sent: ..." and fails the whole upload, which matches how a failed download is handled.

Text without a `mime` would otherwise go out with no Content-Type, and servers would have to guess the encoding. So in the mime block I add an `else` case: inline text without an explicit mime gets `text/plain` with charset `utf-8`. Base64 without a mime stays untyped, just as file bytes do today. An explicit `mime` still overrides everything through `MediaTypeHeaderValue.Parse`.

Here are two examples. The entry {"id":"note","name":"note.txt","text":"hello"} currently adds no part, because `x["source"]` is null. With the change it adds a part named "note" with file name "note.txt", holding 5 bytes, with Content-Type text/plain; charset=utf-8 and Content-Transfer-Encoding binary. The entry {"id":"img","base64":"aGk=","mime":"image/png"} currently also adds nothing. Afterwards it adds a part named "img" holding the 2 decoded bytes, typed image/png. An entry with neither source nor inline content still adds nothing, as before.

The POST and PUT entry points pass `attachments` through unchanged, so they pick this up with no change on their side. Gzip compression runs on the serialized multipart body after the loop, so inline parts are compressed like any others. The comment above the file-exists check and the file's header comment both list where attachment bytes come from, so both need updating to mention inline content.

Tests should cover several cases: a text-only entry with and without `mime`, a base64 entry, an entry with both inline fields, where base64 should win, and an entry with both `source` and `base64`, where the file should win. They should also check that invalid base64 raises the "Attachment not sent" exception, and that an entry with no source and no inline content is still skipped.

@@ -3,8 +3,9 @@
  * by POST or PUT through the client chosen by clientId, and returns the response body as text.
  * With a callback, the method calls itself again with no callback and passes that result to the
  * callback; without one it does the work in an awaited task. Each attachment's bytes come from
- * downloading an http(s) URL or from reading a local file, either whole, as a resized image or as
- * a byte range. When configured, the finished multipart body is gzip-compressed before sending,
+ * downloading an http(s) URL, from reading a local file, either whole, as a resized image or as
+ * a byte range, or, for entries without a source, from base64 or text content given inline.
+ * When configured, the finished multipart body is gzip-compressed before sending,
  * and the last response is recorded per client.
  */
 using System.Threading.Tasks;
@@ -71,15 +72,18 @@
                         {
                             try
                             {
-                                // Entries with no source are skipped without adding a part.
-                                if (x["source"] == null)
+                                // Entries with no source may carry their content inline, as
+                                // base64 or as text; entries with none of these are skipped
+                                // without adding a part. A source always wins over inline content.
+                                bool isInline = x["source"] == null;
+                                if (isInline && x["base64"] == null && x["text"] == null)
                                 {
                                     continue;
                                 }
-                                string source = (string)x["source"];
+                                string source = isInline ? null : (string)x["source"];
                                 // The 12-character minimum keeps both Substring calls in range;
                                 // shorter sources fall through to the local file check.
-                                if (source.Length >= 12)
+                                if (!isInline && source.Length >= 12)
                                 {
                                     if (source.ToLower().Substring(0, 7) == "http://" || source.ToLower().Substring(0, 8) == "https://")
                                     {
@@ -123,13 +127,25 @@
                                     }
                                 }
                                 // A source that is neither an http(s) URL nor an existing file
-                                // adds no part and raises no error.
-                                if (System.IO.File.Exists(source))
+                                // adds no part and raises no error. Inline content takes the
+                                // same path so that mime, id and name apply to it alike.
+                                if (isInline || System.IO.File.Exists(source))
                                 {
                                     ByteArrayContent attachment;
+                                    // Inline base64 wins over inline text when both are given;
+                                    // malformed base64 fails the upload like any other attachment.
+                                    // Thumbnails and byte ranges apply to files only.
+                                    if (isInline && x["base64"] != null)
+                                    {
+                                        attachment = new ByteArrayContent(Convert.FromBase64String((string)x["base64"]));
+                                    }
+                                    else if (isInline)
+                                    {
+                                        attachment = new ByteArrayContent(Encoding.UTF8.GetBytes((string)x["text"]));
+                                    }
                                     // A thumbnail needs both px and quality; if either is missing,
                                     // the raw bytes are sent instead.
-                                    if (x["thumb"] != null && x["thumb"]["px"] != null && x["thumb"]["quality"] != null)
+                                    else if (x["thumb"] != null && x["thumb"]["px"] != null && x["thumb"]["quality"] != null)
                                     {
                                         attachment = new ByteArrayContent(A.Helper.ResizeImageToBytes(source, (int)x["thumb"]["quality"].Value, (int)x["thumb"]["px"].Value, -1));
                                     }
@@ -173,6 +189,11 @@
                                     {
                                         attachment.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse((string)x["mime"]);
                                     }
+                                    else if (isInline && x["base64"] == null)
+                                    {
+                                        // Inline text without a mime is labelled as UTF-8 plain text.
+                                        attachment.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("text/plain") { CharSet = "utf-8" };
+                                    }
                                     attachment.Headers.TryAddWithoutValidation("Content-Transfer-Encoding", "binary");
                                     if (x["id"] != null && x["name"] != null)
                                     {
